The default-drawing test promises that every parameter and the colour end up on the solid, but it only checks the colour string and TSL1, and only at their default values. A drawing method that recorded fixed numbers or dropped a key would still pass. Each parameter should be checked with a non-default value, and so should a colour other than the default.

The `Draw` helper builds a full set of fifteen numeric parameters plus a `color` string, applies any overrides, and returns the single solid that was drawn. `DrawsOneSolidWithEveryParameterAndTheColour` then checks that `XData` holds 16 entries, that `color` is "#102030", that `TSL1` is "100", and that `Color` is the bytes 0x10, 0x20, 0x30. The count proves that sixteen keys are stored. It does not prove they are the right keys or the right values. Every check also runs on the defaults, so a method that wrote "100" for `TSL1` no matter what it was given, or that recorded `北偏角` under another name while keeping the count, would not be caught. The colour has the same weakness: only one colour value is ever drawn successfully.

I could add fifteen assertions to the existing fact, but they would still only see default values. A theory fits better. It overrides one key at a time with a value that differs from its default, draws, and checks that `XData[key]` equals that value as text and that the count is still 16. Each key then fails on its own line, and a hard-coded or swapped value shows up because the value in the input is no longer the default. I use integer values and compare against `value.ToString()`. The dictionary holds doubles, so 110 becomes 110.0, which should print as "110". That keeps decimal separators and culture out of the comparison.

The override values have to keep the geometry drawable. `a` goes to 60 rather than anything near 0, because `Sin(a)` divides lengths along the end. `P` goes to 10. `W` goes to 60, which only moves l1 the other way from the `W = 40` case in the slant test. The widths and lengths grow a little, and the move and turn values are small. For example, `("TSL1", 110)` currently passes the count check but has no assertion on the value. Under the theory it must record "110". `("北偏角", 30)` must record "30" under that exact key.

For the colour I add a fact that draws with "#A0B0C0". It expects `XData["color"]` to be that same string and `Color` to be 0xA0, 0xB0, 0xC0. This shows the bytes come from the given string and not from a fixed default. Upper-case hex digits also exercise the letter range, which "#102030" never touches.

No existing check is loosened. The default fact keeps its vertex, count and colour assertions, and the helper is unchanged. The new cases rely only on `Draw`, which already clears `CCreateObject.Drawing` before each run, so they do not depend on test order.

@@ -49,6 +49,30 @@
         Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, solid.Color);
     }
 
+    [Theory]
+    [InlineData("TSL1", 110)]
+    [InlineData("TSL2", 25)]
+    [InlineData("TSL3", 35)]
+    [InlineData("TSW1", 45)]
+    [InlineData("TSW2", 12)]
+    [InlineData("TSW3", 6)]
+    [InlineData("TMH", 4)]
+    [InlineData("TSH", 8)]
+    [InlineData("P", 10)]
+    [InlineData("W", 60)]
+    [InlineData("a", 60)]
+    [InlineData("x", 7)]
+    [InlineData("y", 8)]
+    [InlineData("z", 9)]
+    [InlineData("北偏角", 30)]
+    public void RecordsEachParameterAsGiven(string key, int value)
+    {
+        // Every value differs from its default, so a fixed or misplaced entry shows up.
+        var solid = Draw((key, value));
+        Assert.Equal(16, solid.XData.Count);
+        Assert.Equal(value.ToString(), solid.XData[key]);
+    }
+
     [Fact]
     public void SlantSkewsAndStretchesTheEndAndSlopeRaisesTheTops()
     {
@@ -69,6 +93,14 @@
     }
 
     [Fact]
+    public void TakesTheColourFromTheColourString()
+    {
+        var solid = Draw(("color", "#A0B0C0"));
+        Assert.Equal("#A0B0C0", solid.XData["color"]);
+        Assert.Equal(new byte[] { 0xA0, 0xB0, 0xC0 }, solid.Color);
+    }
+
+    [Fact]
     public void BadColourThrowsWithNothingDrawn()
     {
         Assert.ThrowsAny<Exception>(() => Draw(("color", "nosuchcolour")));
